The log tab's view model states the same small rules several times over. Whether a search text is present is decided separately for the reset button and for the record filter. The filter itself is a chain of branches that hides a fairly simple matching rule. Three setters each spell out the same update notification. Anyone adjusting one of these rules has to find every copy. Please simplify this so that each rule is stated once and the search condition reads at a glance. Which records are shown, when the reset button appears, and which notifications fire in which order must not change.

I start with what is repeated. The getter of IsResetSearchFilterButtonVisible returns the negation of string.IsNullOrEmpty on searchText, and the record filter opens with the same call on the same field, only the other way round. These are two answers to one question: is the user searching at the moment? If somebody decides that text made only of spaces should not count, they have to change both, and missing one leaves a reset button that disagrees with the list it belongs to.

The second problem is the shape of the filter. After the empty-text case it goes through a branch that rejects a record lacking a URL or a status, then a branch that accepts on a URL hit, then a final else that returns the status check. Two branches return true, one returns false and one returns an expression, so the reader has to put the rule together in their head. In words it is short: both fields must be filled, and at least one of them must contain the text.

The third repetition is the notification. The setters for the selected log level, the logging switch and the search text all call OnPropertyChanged with LogViewModelConstants.PROPERTY_UPDATE_LOG_RECORDS. The call is a single line, but it carries a decision, namely which key announces a change that affects the log tab, and that decision is now made in three places.

I give the first question a private property, HasSearchText, and let both the reset button and the filter read it. I could let the filter read IsResetSearchFilterButtonVisible directly and add nothing, but then the filtering would depend on a name about a button, and a later change to when the button shows would quietly alter which records appear. A neutral name keeps both readers equal. The public property keeps its name and its result, so any binding to it still works.

For the filter I move the match into MatchesSearchText, which takes the record and returns one boolean expression. What remains in the filter is the choice between showing everything and asking for a match. The expression keeps the order of the old branches: URL present, status present, then URL contains or status contains. The short-circuiting matters, because calling Contains on a null URL or status would throw, and so would passing a null search text to it. The first two operands cover the former, and checking HasSearchText before the call covers the latter.

Take a search text of "404" with a record whose Url is "/index" and whose Status is "404". Today the empty-text test fails, neither field is empty, the URL does not contain the text, and the last branch returns true from the status. With the new form HasSearchText is true, both presence checks pass, the URL check is false and the status check is true, so the record is still shown.

The odd case is a record whose Url is "/404" and whose Status is empty, with the same search text. The present code hides it, because the branch for missing fields comes before the URL check. That may look surprising, since the URL does match, and while simplifying it would be tempting to drop the presence checks and accept either field on its own. That would change what people see, so I keep the rule and say so in the summary of the new method, where it is easier to notice than in the middle of a chain.

Blank input needs the same care. A null or empty text gives false from HasSearchText, so the button stays hidden and the records pass the search condition. A single space gives true, so the button shows and the list is really searched for a space. Both follow from string.IsNullOrEmpty, and switching to a whitespace-aware check would be a separate decision. The matching also stays case-sensitive, since it still uses the plain Contains.

For the notification I add NotifyLogRecordsUpdated and call it exactly where each setter raises the key now. I leave the surrounding order alone. The log level setter notifies before it writes the level to the controller, the logging switch writes first and notifies afterwards, and the search text setter raises the shared key before PropertySearchText. I considered one generic setter helper that would compare, assign and notify, but those differences in order, and the fact that the log level is compared through its LogLevel member, would turn it into something harder to read than the three setters are.

Tests should pin down the results rather than the new private members. Useful cases are a null, an empty and a one-space search text against the button's visibility, and records that match on the URL only, on the status only, on neither, and on the URL while the status is empty. One more check on the order of the two notifications when the search text changes guards the part that is easiest to disturb. Whether the tab's bindings rely on that order still has to be checked, but keeping it means nothing hangs on the answer.

@@ -91,7 +91,7 @@
                 if (selectedLogLevel.LogLevel != value.LogLevel)
                 {
                     selectedLogLevel = value;
-                    OnPropertyChanged(LogViewModelConstants.PROPERTY_UPDATE_LOG_RECORDS);
+                    NotifyLogRecordsUpdated();
                     ServiceController.Instance.StatisticsController.LogLevel = selectedLogLevel.LogLevel;
                 }
             }
@@ -121,7 +121,7 @@
                 if (IsLogEnabled != value)
                 {
                     ServiceController.Instance.StatisticsController.IsLogEnabled = value;
-                    OnPropertyChanged(LogViewModelConstants.PROPERTY_UPDATE_LOG_RECORDS);
+                    NotifyLogRecordsUpdated();
                 }
             }
         }
@@ -137,7 +137,7 @@
                 if (this.searchText != value)
                 {
                     searchText = value;
-                    OnPropertyChanged(LogViewModelConstants.PROPERTY_UPDATE_LOG_RECORDS);
+                    NotifyLogRecordsUpdated();
                     OnPropertyChanged(LogViewModelConstants.PropertySearchText);
                     // Reassigning the Filter delegate makes the view re-evaluate every record
                     // against the new text. Reading LogRecordsViewSource here also creates the
@@ -152,8 +152,15 @@
         /// </summary>
         public bool IsResetSearchFilterButtonVisible
         {
-            // Any non-empty text counts, including text made only of spaces.
-            get { return !(string.IsNullOrEmpty(this.searchText)); }
+            get { return HasSearchText; }
+        }
+
+        /// <summary>
+        /// Tells whether a search text is set; text made only of spaces counts as set
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(this.searchText); }
         }
 
         /// <summary>
@@ -171,22 +178,27 @@
             }
 
             // Null and empty search text both show every record.
-            if (string.IsNullOrEmpty(this.searchText))
-            {
-                return true;
-            }
-            else if (string.IsNullOrEmpty(record.Url) || string.IsNullOrEmpty(record.Status))
-            {
-                return false;
-            }
-            else if (record.Url.Contains(searchText))
-            {
-                return true;
-            }
-            else
-            {
-                return record.Status.Contains(this.searchText);
-            }
+            return !HasSearchText || MatchesSearchText(record);
+        }
+
+        /// <summary>
+        /// A record matches when its URL or its status contains the search text. A record that
+        /// lacks either of them never matches. Must only be called when a search text is set.
+        /// </summary>
+        /// <param name="record">log record to check</param>
+        private bool MatchesSearchText(UI.Model.LogRecordUI record)
+        {
+            return !string.IsNullOrEmpty(record.Url)
+                && !string.IsNullOrEmpty(record.Status)
+                && (record.Url.Contains(this.searchText) || record.Status.Contains(this.searchText));
+        }
+
+        /// <summary>
+        /// Raises the update notification shared by the log level, the log switch and the search
+        /// </summary>
+        private void NotifyLogRecordsUpdated()
+        {
+            OnPropertyChanged(LogViewModelConstants.PROPERTY_UPDATE_LOG_RECORDS);
         }
         #endregion
 
